Every test here leaves its temporary folders behind in the temp directory: the printer roots, the Plugins folders with their ini files, and the folder holding the mailed report. Tests also set EDOCPORT_PRINTERS for the whole process and never set it back, so the last test's folder stays in effect after it finishes. Each test should clean up after itself, even when an assertion fails. It should remove every folder it created and restore the printers variable to its earlier value, so no run leaves files or settings behind.

Today `Printers` builds a root under `Path.GetTempPath()` with a random name. It creates one folder per printer name under that root, points `EDOCPORT_PRINTERS` at it, and returns the ini path under `PDF\Plugins`. Nothing remembers that root. `MailAttachesThePrintedFile` does the same for its own folder: it creates it, writes `report.pdf` into it, and drops the reference when the test ends. Neither kind of folder is ever deleted.

The environment variable has the same gap. `Environment.SetEnvironmentVariable("EDOCPORT_PRINTERS", root)` changes it for the whole test process, and nothing restores it. After `InstallWritesOnlyForAnInstalledPrinter` finishes, the variable still points at the third root it created. Any later code in the same run that reads the variable sees that folder, or an empty value if its own setup is skipped.

Take that test as the example. It calls `Printers` three times: first with `"PDF"`, then with `"Other"`, then with `"PDF"` again. The last call runs `/REMOVE /INSTALL /PRINTER=PDF`, which leaves a `PDF\Plugins\PluginEXENET.ini` under the third root. So one pass leaves three random roots in the temp directory, one of them holding a written ini, and the variable set to that third root. Under the new code all three roots are deleted after the test, and the variable goes back to the value it had when the test class was constructed. If it was unset before, it is unset again, because `SetEnvironmentVariable` with a null value removes the variable.

The mail test is simpler. It leaves one folder containing `report.pdf` with the contents `%PDF`. Under the new code that folder is registered the same way and removed with everything inside it.

The cleanup belongs in `Dispose`. xUnit creates a fresh instance of the class for each test method and disposes it when the method ends, whether it passes or throws. A `finally` block in each test would also work, as the mail test already does for `Console.Out`. But every test would then repeat the bookkeeping, and a new test that forgot it would leak again. Making the class `IDisposable` puts the cleanup in one place and ties it to the test's lifetime.

For this to work the helpers need per-test state, so `Printers` stops being static. I am adding one small helper that creates a random temp folder and records it in a list field. `Printers` uses it for its root, and the mail test uses it in place of its own two lines of folder creation. This removes the duplicated `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` and ensures both kinds of folder end up in the same list.

The earlier value of the variable is captured in a readonly field initializer. That runs when xUnit constructs the instance, before any test body calls `Printers`. This matters for the multi-call test: restoring to the value from before the first call is correct, while restoring to the value before the last call would leave the second root in effect.

`Dispose` deletes recursively, because the roots contain printer folders and sometimes `Plugins` folders with ini files. It checks that each folder still exists first. It catches `IOException` and `UnauthorizedAccessException` and carries on with the remaining folders. A file briefly held open by a virus scanner, or by something `Main` started, should not turn a passing test into a failing one or stop the other folders from being removed. Cleanup is best effort, and the assertions are what the tests are about.

No check changes. `InstallWritesTheIni` still reads the six lines, `RemoveDeletesTheIni` still creates the Plugins folder and then asserts the file is gone, and the mail test still asserts the `To:` and `Attachment:` lines against the same folder path. The recursive delete happens only after each test body has finished, so it cannot remove anything a test is about to look at. `Run` is untouched, and the console capture in the mail test keeps its own `finally`, because that restoration has to happen before the assertions run, not at dispose time.

The class also needs `System.Collections.Generic` for the list. The comment above `Printers` is updated to say that the folder is removed again afterwards and that the variable goes back to its earlier value. Without that, a reader could still think the folder is simply left behind.

One thing I am not changing: the variable is process-wide. xUnit probably runs other test classes in parallel with this one, so restoring it does not make it safe for a parallel reader. That would need a collection attribute, and it is a separate concern. What matters here is that each test in this class starts from the state it found and leaves no files behind, and the `Dispose` ordering guarantees that.

@@ -1,17 +1,34 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Xunit;
 
 namespace PluginExeNET.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // Every temporary folder a test makes, deleted again in Dispose.
+        private readonly List<string> folders = new List<string>();
+
+        // The printers folder that was set before the test, put back in Dispose so that no test
+        // leaves its own folder in effect after it ends.
+        private readonly string printersBefore = Environment.GetEnvironmentVariable("EDOCPORT_PRINTERS");
+
+        // Makes a new empty folder under the temp path and remembers it for Dispose.
+        private string TempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            folders.Add(folder);
+            return folder;
+        }
+
         // Points the port stand-in at a new folder that holds one folder per installed printer.
-        private static string Printers(params string[] names)
+        // The folder is removed and the earlier setting restored once the test has finished.
+        private string Printers(params string[] names)
         {
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(root);
+            string root = TempFolder();
             foreach (string name in names)
                 Directory.CreateDirectory(Path.Combine(root, name));
             Environment.SetEnvironmentVariable("EDOCPORT_PRINTERS", root);
@@ -26,6 +43,29 @@
             // then throws; exceptions from Main arrive wrapped in TargetInvocationException.
             Type program = Type.GetType("PluginExeNET.Program, PluginEXENET");
             program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+        }
+
+        // xUnit makes a new instance for every test and disposes it afterwards, so each test
+        // cleans up after itself even when an assertion fails.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("EDOCPORT_PRINTERS", printersBefore);
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passing test into a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise for a file that cannot be deleted yet.
+                }
+            }
         }
 
         [Fact]
@@ -58,8 +98,7 @@
         [Fact]
         public void MailAttachesThePrintedFile()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            string folder = TempFolder();
             File.WriteAllText(Path.Combine(folder, "report.pdf"), "%PDF");
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
